Some columns built from a describe response arrive without a caption, although the field they come from has a label. Currency columns and both columns of a name field never get one. An address sub-column also has none when its own metadata carries no label, and an empty label leaves a caption with a trailing space. Users then have only technical column names to go by. Every column should carry a caption based on the field's label, the inverted name column should be distinguishable from the plain one, and captions that are already complete must stay as they are.

The describe response gives a field a ShortLabel, and that label should end up as the caption of whatever columns the field produces. For currency and name fields it gets lost at the call: CreateCurrencyColumns and CreateNameColumns receive only pritenexColumnName, so neither could set a caption even if it wanted to. The comments on both methods say as much, one stating that no caption is set and the other that the two string columns come without captions.

Address sub-columns are a milder case of the same gap. The composite code joins the parent caption and the sub-field's ShortLabel, but only when both are non-null. If the metadata has an entry for a sub-field without a ShortLabel, the column is still added to the result and simply has no caption. An empty ShortLabel passes the null check, so the caption becomes the parent caption followed by a lone space, which is hardly better.

Take a currency field Amount labelled "Invoice Amount". Under the present lines its one column has ColumnName "Amount" and no Caption. With the caption passed through, the same column has Caption "Invoice Amount". A name field Owner labelled "Account Owner" gives the columns Owner and OwnerInverted today, both uncaptioned; afterwards they read "Account Owner" and "Account Owner Inverted". The column names, select clauses and result paths are built from columnName alone, so the caption has no influence on them.

The inverted column needs its own text. Giving both name columns the bare label would fill the gap formally, but would leave two entries with the same caption and no way to pick between them. Appending "Inverted" mirrors the suffix the code already uses for invertedName, so the caption and the column name tell the same story. The plain column keeps the label unchanged, because it is the one most people mean when they ask for the name.

For an address sub-field without a usable label I need some fallback. Using the parent caption alone would give several sub-columns of one address the same caption, which is the ambiguity I am avoiding for names. The sub-field name is always at hand in the loop and is distinct per column, so it is the natural stand-in. For a ShipTo field labelled "Ship To" whose AddressCity entry has no ShortLabel, the caption goes from unset to "Ship To AddressCity". It is not pretty, but it is unambiguous, and it only appears where the metadata offers nothing better.

I considered cutting the "Address" prefix off that fallback so it reads "Ship To City". That would tie a general composite routine to the naming of one kind of field, and it would invent a label that the service never supplied. Showing the raw sub-field name also makes it plain that the label is missing at the source. When a ShortLabel is present, say "City", the result is "Ship To City" both before and after, so captions that are already complete do not move.

Both the inverted name column and the address sub-columns now need the parent caption, a space and a suffix, so I put that join into one small private helper, CombineCaptions. It returns null when the parent caption is null, rather than producing a caption that starts with a space. That matches the null check that the composite code makes today. For the empty sub-field label I test with string.IsNullOrEmpty instead of comparing with null, which sends the trailing-space case down the same fallback path as a missing label.

Another route would be to leave the parser alone and have whoever displays the columns fall back to ColumnName when Caption is empty. That would cost every consumer the same workaround, and the consumer would no longer have the ShortLabel to use. The parser holds the label at the moment it creates the column, so this is the right place. PritenexApiDataSource only calls ParseColumnMetaData with the field and the composite fields, and that call needs no change, since only the private helpers gain a parameter.

What a caller does notice is that Caption is now filled on columns where it used to be unset. Code that treats a missing caption as a signal, or that matches columns by caption, would see a difference. I think that is unlikely, but it still has to be checked, as does whether anything that expands a currency column further copies the caption along sensibly. The comments that describe the old behaviour have to change too: the file header, the summaries for currency and name columns, and the sentence on composite captions that says they are left unset.

Tests should pin the currency caption to the exact ShortLabel, and the two name captions to the label and the label plus " Inverted", together with their unchanged SelectClauseSyntax and ResultPath. For addresses, three cases matter: a sub-field with a label keeps its joined caption, one without a ShortLabel gets the sub-field name, and one with an empty ShortLabel gets the same fallback with no trailing space.

@@ -2,9 +2,10 @@
  * Turns one field entry from a describe response into zero or more ApiEntityField columns. The
  * field's data type string picks the shape: a single regular or list-lookup column for mapped
  * types, one currency column, a pair of name columns, one column per address sub-field found in
- * the composite metadata, or two fixed workflow columns. Every column gets a select-clause syntax
- * for requesting it and a result path for reading it back. Fields whose type matches none of these
- * yield no columns, and problems are logged as warnings rather than thrown.
+ * the composite metadata, or two fixed workflow columns. Every column gets a caption that starts
+ * with the field's ShortLabel, a select-clause syntax for requesting it and a result path for
+ * reading it back. Fields whose type matches none of these yield no columns, and problems are
+ * logged as warnings rather than thrown.
  */
 namespace QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Pritenex.ResultParsers
 {
@@ -138,11 +139,11 @@
                 }
                 else if (pritenexFieldType == CurrencyDataType)
                 {
-                    result = CreateCurrencyColumns(pritenexColumnName);
+                    result = CreateCurrencyColumns(pritenexColumnName, pritenexCaption);
                 }
                 else if (pritenexFieldType == NameDataType)
                 {
-                    result = CreateNameColumns(pritenexColumnName);
+                    result = CreateNameColumns(pritenexColumnName, pritenexCaption);
                 }
                 else if (pritenexFieldType == AddressDataType)
                 {
@@ -247,16 +248,17 @@
         private const string ListLookupTypeMultiple = "MULTIPLE";
 
         /// <summary>
-        /// Currency becomes one decimal column read as a Double variant; no caption is set, and the
-        /// ShortLabel is not used.
-        /// </summary>
-        private static IEnumerable<ApiEntityField> CreateCurrencyColumns(string columnName)
+        /// Currency becomes one decimal column read as a Double variant; the field's caption is
+        /// used as it is.
+        /// </summary>
+        private static IEnumerable<ApiEntityField> CreateCurrencyColumns(string columnName, string? columnCaption)
         {
             return new List<ApiEntityField>
             {
                 new PritenexCurrencyField()
                 {
                     ColumnName = columnName,
+                    Caption = columnCaption,
                     DataSourceDataType = typeof(decimal),
                     VariantType = VariantType.Double,
                     SelectClauseSyntax = columnName,
@@ -266,11 +268,21 @@
         }
 
         /// <summary>
-        /// A name field yields two string columns without captions. For "Owner": column "Owner"
-        /// selected as "Owner:NameName" and read from "OwnerName", and column "OwnerInverted"
-        /// selected as "Owner:NameNameInverted" and read from "OwnerNameInverted".
-        /// </summary>
-        private static IEnumerable<ApiEntityField> CreateNameColumns(string columnName)
+        /// Joins the caption of a field and the label of one of its sub-columns with a space:
+        /// "Ship To" and "City" give "Ship To City". Without a field caption the result is null.
+        /// </summary>
+        private static string? CombineCaptions(string? columnCaption, string subCaption)
+        {
+            return columnCaption is null ? null : columnCaption + " " + subCaption;
+        }
+
+        /// <summary>
+        /// A name field yields two string columns. For "Owner": column "Owner" selected as
+        /// "Owner:NameName" and read from "OwnerName", and column "OwnerInverted" selected as
+        /// "Owner:NameNameInverted" and read from "OwnerNameInverted". The first takes the field's
+        /// caption, the second the same caption followed by "Inverted".
+        /// </summary>
+        private static IEnumerable<ApiEntityField> CreateNameColumns(string columnName, string? columnCaption)
         {
             var invertedName = $"{columnName}Inverted";
             return new List<ApiEntityField>
@@ -278,6 +290,7 @@
                 new ApiComponentField()
                 {
                     ColumnName = columnName,
+                    Caption = columnCaption,
                     DataSourceDataType = typeof(string),
                     VariantType = VariantType.String,
                     SelectClauseSyntax = $"{columnName}:NameName",
@@ -286,6 +299,7 @@
                 new ApiComponentField()
                 {
                     ColumnName = invertedName,
+                    Caption = CombineCaptions(columnCaption, "Inverted"),
                     DataSourceDataType = typeof(string),
                     VariantType = VariantType.String,
                     SelectClauseSyntax = $"{columnName}:NameNameInverted",
@@ -298,7 +312,8 @@
         /// For column "ShipTo" and sub-field "AddressCity" the result is column
         /// "ShipToAddressCity", selected as "ShipTo:AddressCity" and read from
         /// "ShipTo.AddressCity". The caption joins the parent caption and the sub-field's
-        /// ShortLabel with a space, and is left unset if either is null.
+        /// ShortLabel with a space; a sub-field without a ShortLabel uses its own name instead, as
+        /// in "Ship To AddressCity". It is null only if the parent caption is null.
         /// </summary>
         private static IEnumerable<ApiEntityField> CreateCompositeFieldColumns(
             string columnName, 
@@ -331,11 +346,15 @@
                         ResultPath = $"{columnName}.{subFieldName}"
                     };
 
+                    // The sub-field name stands in for a missing or empty ShortLabel, so that the
+                    // column can still be told apart from the other sub-fields by its caption.
                     var subFieldCaption = (string)subFieldMetaData[ShortLabelAttributeName];
-                    if (subFieldCaption != null && columnCaption != null)
+                    if (string.IsNullOrEmpty(subFieldCaption))
                     {
-                        column.Caption = columnCaption + " " + subFieldCaption;
-                    }
+                        subFieldCaption = subFieldName;
+                    }
+
+                    column.Caption = CombineCaptions(columnCaption, subFieldCaption);
                     result.Add(column);
                 }
                 else
